The paper view can only be paged with the mouse. Checking a whole paper means clicking through the pager to the end of one level, clicking the next level's header, and starting again. Let the user press Ctrl+PageDown and Ctrl+PageUp to step through the pages. Past a level's last page, stepping forward should open the next level at its first page; before a level's first page, stepping back should open the previous level at its last page. At either end of the paper nothing should move. An open question edit must refuse these steps, as it refuses paging today.

I start from how the view gets its input. The constructor hooks Loaded and Unloaded on the view itself, and there is no keyboard handler beside them. Paging probably comes only from the pager control's own event, and level switching only from a mouse press on a level's Border. A user who wants to read a paper from front to back therefore has to alternate between two mouse targets, one for pages and one for levels.

The need is for one linear walk over the paper. Pages already form a sequence within a level, and the levels form a sequence in paperLevelList, so no new data is required. What is missing is a rule that joins the last page of one level to the first page of the next, and a key that triggers it. I pick Ctrl+PageDown and Ctrl+PageUp, because plain PageUp and PageDown are best left to the scrolling edit area.

I hook PreviewKeyDown rather than KeyDown. The preview event tunnels from the view towards the focused element, so the view sees the combination before a text box or a scroll viewer inside it can consume it. The handler leaves every other key alone, and it also ignores the combination when there is no level to show. The limit is that keyboard focus has to be somewhere inside the view, which is normal for this kind of shortcut.

The next question is which level counts as current. SetPagerInfo already has an answer: it collects the selected levels, binds the first of them, and falls back to paperLevelList[0] when none is selected. The keyboard has to agree with that, or the first step after loading would start from a different level than the one on screen. I move the rule into GetCurrentLevel and let both use it. SetPagerInfo has already returned for an empty list by then, so it binds the same level as before.

Stepping itself goes in StepPage, which takes the current level and a step of 1 or -1. If the target page lies between 1 and the level's page count, it sets PagerCtrl.PageIndex and calls BindData. Otherwise it looks at the neighbouring position in paperLevelList, and if there is none it returns without touching anything. Simulating a click on the pager would be the other route, but the pager knows nothing of levels, so the crossing would still need separate code.

Take a page size of 5, a first level with 12 questions and a second with 3, with the first level on page 2. Today Ctrl+PageDown has no handler in the constructor, so the view stays on page 2. With the new code the page count is (12 + 5 - 1) / 5, which is 3, so the first press gives page 3 with questions 11 and 12. The second press asks for page 4, which exceeds 3, and the second level opens at page 1. Ctrl+PageUp from there asks for page 0 and returns to the first level at page 3.

Crossing a border deliberately overrides the page the target level remembers. A click on a header is a request to go back to a level, so restoring its stored page makes sense there. A step is a request for the adjacent page, and landing in the middle of the next level would skip questions. StepPage therefore writes 1 or the last page into the level's PageIndex before selecting it, and SetDisplayQuestions, which passes leveled.PageIndex on to SetQuestionDisplay, probably puts the same value into the pager as well.

Switching level has to change the selection exactly as a click does, so the loop that clears IsSelectLeveled and the lines after it become SelectLevel, called by both. The mouse handler keeps its own checks in front of it. The scroll to the top becomes ScrollEditAreaToTop for the same reason: the pager uses it so that a new page starts at its first question, and a keyboard step wants that too. I do not add the scroll to header clicks, since nobody asks for that change.

Two page numbers need care. The pager may still hold a page beyond the end, for instance page 3 when questions have been removed and only 2 pages remain, and it may hold 0 for a level without questions. I clamp the starting page between 1 and the page count before adding the step. Without the lower bound, an empty level whose pager sits on 0 would take a forward step to page 1 of itself and never move on. GetLevelPageCount returns 1 for an empty level, so such a level is one blank stop that the next press leaves.

An open edit is checked through GetQuestionEditStats, the same call that guards the pager, so the user gets the existing prompt and nothing moves. The check runs only once the key combination is known to be ours, because it shows a modal box and must not fire on ordinary typing. The key is marked handled before that check, so a refused step does not leak to the focused control. The same holds at the two ends of the paper, where the key is swallowed and the view stays put.

Outside callers are not disturbed. PaperEdit calls SetDisplayQuestions with a level directly, and PaperPanelControl attaches to OnButtonCancel and OnButtonSelectQuestion; none of those signatures change, and all the new methods are private. Calling Math needs the System namespace, so I import it. The summary at the top of the class should also mention the two shortcuts.

A test should pin down the walk across a border in both directions, with 12 and 3 questions at page size 5, and check the selected level as well as the page. It should cover an empty level in the middle, the first page of the first level, the last page of the last level, and a paper with no level selected. One case with an open edit should confirm that neither page nor level moves. Whether the shortcut clashes with an input binding in a surrounding window still has to be checked by hand.

@@ -5,8 +5,10 @@
  * selected. Clicking a level header selects only that level and reopens it at the page it was last
  * on. Pager events rebind the selected level. While a question is open for editing,
  * GetQuestionEditStats shows a prompt, and paging, level switching and question selection are
- * refused.
+ * refused. Ctrl+PageDown and Ctrl+PageUp step through the pages and carry on into the next or
+ * previous level.
  */
+using System;
 using System.Windows.Input;
 using RalmeNix.Core;
 using RalmeNix.Core.Interface;
@@ -51,6 +53,7 @@
 
             this.Loaded += PublishGameExerciseView_Loaded;
             this.Unloaded += PublishGameExerciseView_Unloaded;
+            this.PreviewKeyDown += PublishGameExerciseView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -137,6 +140,11 @@
                     }
                 }
             }
+            ScrollEditAreaToTop();
+        }
+
+        private void ScrollEditAreaToTop()
+        {
             // The edit area is scrolled to the top so a new page starts at its first question.
             if (MyPaperEdit != null && (MyPaperEdit.scrollviewer as ScrollViewer) != null)
             {
@@ -159,13 +167,17 @@
                 PagerCtrl.PagingProcess(0);
                 return;
             }
-            var selectedList = PublishGameExerciseVm.Paper.paperLevelList.Where(o => o.IsSelectLeveled).ToList();
-            if (!selectedList.Any())
-            {
-                BindData(PublishGameExerciseVm.Paper.paperLevelList[0]);
-                return;
-            }
-            BindData(selectedList[0]);
+            BindData(GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// The first selected level, or the first level if none is selected. Null without levels.
+        /// </summary>
+        private PaperLevel GetCurrentLevel()
+        {
+            if (PublishGameExerciseVm == null || PublishGameExerciseVm.Paper == null || PublishGameExerciseVm.Paper.paperLevelList == null) return null;
+            var levels = PublishGameExerciseVm.Paper.paperLevelList;
+            return levels.FirstOrDefault(o => o.IsSelectLeveled) ?? levels.FirstOrDefault();
         }
 
         /// <summary>
@@ -303,6 +315,14 @@
             if (leveled == null) return;
 
             if (PublishGameExerciseVm.Paper.paperLevelList == null) return;
+            SelectLevel(leveled);
+        }
+
+        /// <summary>
+        /// Makes the given level the only selected one and opens it at its stored page.
+        /// </summary>
+        private void SelectLevel(PaperLevel leveled)
+        {
             foreach (var paperLevel in PublishGameExerciseVm.Paper.paperLevelList)
             {
                 paperLevel.IsSelectLeveled = false;
@@ -340,6 +360,57 @@
         }
 
         /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step through the pages. An open edit refuses the step.
+        /// </summary>
+        private void PublishGameExerciseView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageDown && e.Key != Key.PageUp)) return;
+            var currentLevel = GetCurrentLevel();
+            if (currentLevel == null) return;
+
+            e.Handled = true;
+            if (GetQuestionEditStats()) return;
+            StepPage(currentLevel, e.Key == Key.PageDown ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1). Past either end of the level, the adjacent
+        /// level opens at its nearest page, whatever page it was last on.
+        /// </summary>
+        private void StepPage(PaperLevel currentLevel, int step)
+        {
+            // The pager can hold a page outside the level, so the start is clamped first.
+            var pageCount = GetLevelPageCount(currentLevel);
+            var pageIndex = Math.Max(1, Math.Min(PagerCtrl.PageIndex, pageCount)) + step;
+            if (pageIndex >= 1 && pageIndex <= pageCount)
+            {
+                PagerCtrl.PageIndex = pageIndex;
+                BindData(currentLevel);
+            }
+            else
+            {
+                var levels = PublishGameExerciseVm.Paper.paperLevelList;
+                var position = levels.IndexOf(currentLevel) + step;
+                if (position < 0 || position >= levels.Count) return;
+
+                var adjacentLevel = levels[position];
+                adjacentLevel.PageIndex = step > 0 ? 1 : GetLevelPageCount(adjacentLevel);
+                SelectLevel(adjacentLevel);
+            }
+            ScrollEditAreaToTop();
+        }
+
+        /// <summary>
+        /// A level without questions still counts as one empty page.
+        /// </summary>
+        private int GetLevelPageCount(PaperLevel paperLevel)
+        {
+            var questionCount = PublishGameExerciseVm.Paper.LevelQuestions.Count(question => question.LevelId == paperLevel.levelOrder);
+            if (questionCount <= 0 || PagerCtrl.PageSize <= 0) return 1;
+            return (questionCount + PagerCtrl.PageSize - 1) / PagerCtrl.PageSize;
+        }
+
+        /// <summary>
         /// Forwards the messenger's reference notification to the view model.
         /// </summary>
         private void DragResourceComplate()
